Selection filters can limit picks to polylines or text, but lightweight polylines and multiline text cannot be asked for, although drawings commonly contain both. Let callers select each of them, or either form together, while existing polyline and text filters keep matching exactly what they match now.

The selection code turns each requested type into a DXF entity name and puts the names in an OR group. POLYLINE adds the name "POLYLINE" and TEXT adds "TEXT", and each matches only entities with exactly that DXF name. AutoCAD gives a lightweight polyline the name LWPOLYLINE and multiline text the name MTEXT, so neither is found. The type values run 1, 2, 4, 8 and none of them stands for these two entities, so a caller has no way to request them by type.

The shortest fix would be to let POLYLINE and TEXT add the second name as well. I don't want that, because a filter written today would start returning more entities, and these results may feed an erase. Separate flags leave the old ones alone, and a combined value for each pair spares callers from having to remember that two forms exist. A wildcard name would cover both forms too, but would not let a caller pick just one.

The new bits have to be 16 and 32 so they do not overlap the existing ones. The combined values need no test of their own: each test masks a single bit, so a value holding both bits passes both tests. With Types set to POLYLINE, value 1, the group holds only "POLYLINE" before and after. With value 17, the present tests also give only "POLYLINE", since nothing looks at bit 16; the new ones give "POLYLINE" and "LWPOLYLINE". Value 40 goes from "TEXT" alone to "TEXT" and "MTEXT".

A bare 16 is worse today: no name is added for it, the count check fails, and the type condition is dropped altogether instead of narrowing the selection. A test should pin that LWPOLYLINE alone returns lightweight polylines and nothing else, that the old POLYLINE and TEXT filters return what they did, and that each combined value returns both forms. Callers that erase a layer by name, such as "DigitDepthRow", probably set no type at all and so should see no difference.

@@ -291,8 +291,16 @@
             if ((filter.Types & SelectionFilter.Type.POLYLINE) == SelectionFilter.Type.POLYLINE) {
                 l2.Add("POLYLINE");
             }
+            // DXF names are matched exactly: "POLYLINE" does not cover lightweight polylines, and
+            // "TEXT" does not cover multiline text.
+            if ((filter.Types & SelectionFilter.Type.LWPOLYLINE) == SelectionFilter.Type.LWPOLYLINE) {
+                l2.Add("LWPOLYLINE");
+            }
             if ((filter.Types & SelectionFilter.Type.TEXT) == SelectionFilter.Type.TEXT) {
                 l2.Add("TEXT");
+            }
+            if ((filter.Types & SelectionFilter.Type.MTEXT) == SelectionFilter.Type.MTEXT) {
+                l2.Add("MTEXT");
             }
             if (l2.Count > 0) {
                 tvs.Add(new TypedValue((int)DxfCode.Operator, "<OR"));
@@ -413,7 +421,14 @@
             POLYLINE = 1,
             LINE = 2,
             POINT = 4,
-            TEXT = 8
+            TEXT = 8,
+            // Lightweight polylines and multiline text are separate entity types, so they have
+            // flags of their own next to POLYLINE and TEXT.
+            LWPOLYLINE = 16,
+            MTEXT = 32,
+            // Combined values that select either form.
+            ANY_POLYLINE = POLYLINE | LWPOLYLINE,
+            ANY_TEXT = TEXT | MTEXT
         }
     }
     /// <summary>
